The power consumption feature only ever deals in the single latest figure. Each successful read from the display is handed to the caller and then forgotten, so nobody can tell how much the draw varies over a session or what a brightness change does to it. The feature should also offer the lowest, highest and average consumption read from the display, plus how many readings those figures rest on, and let a caller start a fresh measuring period. Replies without a usable number must not distort the figures. The text value, and the success or failure of each read, must stay as they are.

The success path of the display read does very little today. When the call reports SUCCESS, the text goes into the out parameter and the method returns true. Nothing in the object remembers that the reading took place. The class opens with a single field, the device, so there is nowhere for an earlier figure to live either.

That is a thin result for a quantity that moves. The header says the constructor reads the value once when the feature is supported, and the program already treats consumption as tied to brightness: the brightness entry in the dependency table lists this feature, and the brightness feature looks this one up on the device. So further reads probably happen during a session, and each one replaces a figure that would have been worth comparing with the next.

I want the summary to live in this class, because this is where a genuine measurement can be told apart from anything else. The header states that SetValue only updates the cache, so a value arriving there may be a copy of something just read, or text that never came from the display at all. If I counted there, a caller that reads and then stores the same result would be counted twice. Recording right after the out parameter is filled on the SUCCESS branch gives exactly one entry per good read, and the initial read counts as the first one if it succeeds.

I do not need a list of readings. A running total, a count, the lowest and the highest are enough for all four figures, and they take constant space however long the program polls. The average is derived from total and count on demand, so it cannot drift out of step with them. The price is that a median or a graph over time is not possible, but nothing here asks for one.

The awkward part is that the reading is text for presentation, and I do not know every form a display may return. I therefore take the number at the start of the trimmed text and ignore whatever follows, which covers a trailing unit. Parsing uses the invariant culture, because the display's reply should not mean something different on a machine with other regional settings. The incoming value is converted to text first, so the helper can take the same object that goes to the caller.

A comma needs deliberate treatment. If the scan stopped at it, "23,5" would quietly count as 23, which is worse than not counting it. So the scan keeps the comma as part of the number, and the parse, which permits only a decimal point, then rejects the whole thing. Text with no leading digits, such as "N/A", gives an empty slice and is rejected as well, and so is a negative figure, since the minus sign stops the scan at once. A rejected reading leaves all four figures alone, while the caller still receives the text and true.

Take three successful reads returning "24 W", "31 W" and "18.5 W". Under the present lines each call yields its own text and true, and afterwards only the text the callers kept is left. With the new behaviour the calls yield the same three texts and the same true, and the object then reports a count of 3, a lowest of 18.5, a highest of 31 and an average of 24.5. If a fourth read returns "23,5", the caller gets "23,5" and true as before, and the count stays at 3.

Before any usable reading there is no honest number to give. Zero would look like a display that draws nothing, so lowest, highest and average are nullable and stay null until the count is above zero. That also keeps the average clear of a division by zero.

A caller who wants to compare two brightness levels needs to begin again between them, so the reset is public. It touches only the measuring figures and leaves the cached feature value alone. Dispose already drops the device and clears IsSupported, and I call the same reset there, so a disposed feature does not go on reporting figures for a device it no longer holds.

Two points still have to be checked. The number is taken without regard to its unit, so a display that switched between units from one read to the next would mix scales; that seems unlikely, but real replies should confirm it. The figures are also not guarded against two simultaneous reads. If polling can run on several threads at once, a lock around recording and reset would be needed.

Tests with a fake device should pin down the three-read example, the null figures before any usable reading, and the untouched count after "23,5" and "N/A". They should also show that a non-success code still gives an empty string and false and adds nothing, that SetValue adds nothing, and that a reset brings the count to 0 while the next good read becomes lowest, highest and average together. The header comment has to mention the new figures too, since it describes what a read does.

@@ -2,11 +2,14 @@
  * Presents the display's power consumption as a read-only text feature. Support depends only on
  * the device listing this feature's master code. When supported, the constructor reads the current
  * value once and caches it. Writes never reach the display and SetValue only updates the cache. A
- * failed or throwing read yields an empty string and false.
+ * failed or throwing read yields an empty string and false. Each successful read that starts with
+ * a number also feeds the lowest, highest and average readings, which cover the time since creation
+ * or the last reset. Values passed to SetValue are not measurements and are not counted.
  */
 using DisplayManagerCore.Defines;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DisplayManagerCore.Features
@@ -14,6 +17,17 @@
     public class PowerConsumption : StringFeatureDefinition
     {
         private IFeatureDevice _device;
+        private double _readingTotal;
+
+        // Number of display reads that carried a usable number in the current measuring period.
+        public int ReadingCount { get; private set; }
+
+        // The three figures below are null until the first usable reading arrives.
+        public double? LowestReading { get; private set; }
+
+        public double? HighestReading { get; private set; }
+
+        public double? AverageReading => ReadingCount > 0 ? _readingTotal / ReadingCount : (double?)null;
 
         public PowerConsumption(IFeatureDevice device) : base(FeatureName.PowerConsumption, FeatureNameDefines.GetFeatureLabel(FeatureName.PowerConsumption))
         {
@@ -42,6 +56,7 @@
         {
             _device = null;
             IsSupported = false;
+            ResetReadings();
             base.Dispose();
         }
 
@@ -78,6 +93,10 @@
                 if (ret)
                 {
                     value = powerConsumptionValue;
+
+                    // Only real display reads are measured, and the caller gets the text unchanged
+                    // whether or not it holds a usable number.
+                    RecordReading(value);
                     return true;
                 }
             }
@@ -95,5 +114,38 @@
             value = string.Empty;
             return ret;
         }
+
+        // Starts a new measuring period. The cached feature value is left alone.
+        public void ResetReadings()
+        {
+            _readingTotal = 0;
+            ReadingCount = 0;
+            LowestReading = null;
+            HighestReading = null;
+        }
+
+        private void RecordReading(object value)
+        {
+            if (!TryParseReading(value, out var reading))
+                return;
+
+            _readingTotal += reading;
+            ReadingCount++;
+            LowestReading = Math.Min(LowestReading ?? reading, reading);
+            HighestReading = Math.Max(HighestReading ?? reading, reading);
+        }
+
+        private static bool TryParseReading(object value, out double reading)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            // Take the number at the start and ignore what follows, such as a unit. A comma is kept
+            // in the number so that "23,5" is rejected as a whole instead of being counted as 23.
+            var length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.' || text[length] == ','))
+                length++;
+
+            return double.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading);
+        }
     }
 }
